The conversions between DateTime values and counts since midnight 1 January 1990 are not exact. The whole-second, minute and hour counts divide the tick difference as a double. For recent dates this can round up into the next unit, so a timestamp can be written almost a second ahead. Instants before 1990, or past the UInt32 range, give meaningless numbers instead of an error. Nanosecond counts do not reliably convert back to the same DateTime. Minute and hour counts also have no way back to a DateTime.

The wanted outcome: exact tick-level results, an ArgumentOutOfRangeException for instants that cannot be counted, and minute and hour counts that can be turned back into DateTime values.

Every "since Jan 1990" conversion here builds its own `new DateTime(1990, 1, 1)`, and the seconds, minutes and hours versions subtract ticks. The seconds, minutes and hours versions then divide that long difference by `(double)TimeSpan.TicksPer…` and cast the quotient to UInt32. That looks harmless, but the long is promoted to double before the division. A double holds integers exactly only up to 2^53, which is 9,007,199,254,740,992. That many ticks is about 900.7 million seconds, roughly 28.5 years after 1990, so about mid-2018. Every tick difference since then has double spacing of 2 ticks, and an odd count is rounded before it is divided.

Here is a concrete case. Take an instant 1,000,000,000.9999999 seconds after the epoch, which is a tick difference of 10,000,000,009,999,999. As a double that odd number becomes 10,000,000,010,000,000. Divided by 10,000,000 it gives exactly 1,000,000,001.0, and the cast yields 1,000,000,001. The true whole-second count is 1,000,000,000.

The damage is worse than one second. Records are written as a seconds field from `DateTimeToSecondsSinceJan1990` plus a subsecond field from `SubsecondNsFromDateTime`, which is the ticks modulo one second times 100, so 999,999,900 here. The pair then describes 1,000,000,001.9999999 seconds, nearly a full second later than the real instant. The same rounding can hit the minute and hour counts at their own boundaries.

The cast itself is a second weakness. Converting a double that is negative or above UInt32.MaxValue to UInt32 is unspecified in unchecked C#. An instant before 1990, or one more than about 136 years after it, produces whatever the runtime happens to give. Nothing tells the caller the value was unusable.

`DateTimeToNanoSecondsSinceJan1990` has a quieter flaw. It turns both raw tick counts into nanoseconds before subtracting. The epoch alone is 627,667,488,000,000,000 ticks, and times 100 that is far beyond long.MaxValue. The method only returns the right answer because unchecked multiplication wraps and the two wrapped values cancel on subtraction. Under a checked build it would throw on every call.

The reverse, `NanoSecsSinceJan1990ToDateTime`, divides by `(double)NANOSECOND_PER_SEC` and hands the result to `AddSeconds`. Around a billion seconds the spacing between adjacent doubles is about 119 ns, so the value passed on cannot carry every 100 ns tick. `AddSeconds` also takes a double, and on some runtimes it rounds to whole milliseconds. So a stamp sent through `DateTimeToNanoSecondsSinceJan1990` and read back through this method is probably not always the same DateTime. Message handling elsewhere in the program does exactly that round trip with record stamps.

Finally, there is a plain gap. Seconds have `SecsSinceJan1990ToDateTime`, but minutes and hours only convert one way.

My plan is to keep one private `Jan1990` field for the epoch and a public `TicksSinceJan1990` that returns the signed tick difference. A long holds both tick counts, so that difference is exact for every DateTime. The nanosecond count becomes `TicksTons(TicksSinceJan1990(value))`: subtract first, scale second. For any instant within about 292 years of 1990 the result is identical to today's, but no intermediate product leaves long range.

The three UInt32 methods then share one private helper, `WholeUnitsSinceJan1990`, which does long integer division by the ticks per unit. Integer division truncates and never rounds up, so the example above gives 10,000,000,009,999,999 / 10,000,000 = 1,000,000,000. Options such as `Math.Floor` on the double quotient or switching to decimal do not fix this. The floor happens after the damage is done, and decimal is a slower detour to what long division already gives exactly.

For instants that cannot be counted, the helper throws ArgumentOutOfRangeException, naming "value" and carrying the instant, instead of wrapping or clamping. Clamping to 0 or UInt32.MaxValue would write a plausible but wrong timestamp into a file, which is the kind of silent error this work removes. The throw applies to any instant before the epoch, even half a second before. Today that half-second case happens to truncate to 0, but a pre-1990 stamp is not a count the format can express.

The upper check fires only for seconds, early in 2126. UInt32.MaxValue minutes or hours reach past year 9999, so for those only the lower bound can trigger.

The reverse direction gets a matching private helper, `WholeUnitsSinceJan1990ToDateTime`, which adds `units * ticksPerUnit` ticks to the epoch. It checks the count against `(DateTime.MaxValue.Ticks - Jan1990.Ticks) / ticksPerUnit` before multiplying. That order matters because UInt32.MaxValue hours in ticks would overflow a long and wrap into a wrong date instead of failing.

For seconds that limit is far above UInt32.MaxValue, so `SecsSinceJan1990ToDateTime` never throws and returns the same results as before. `AddSeconds` with a whole number was already exact, and the epoch keeps DateTimeKind.Unspecified. For minutes, counts above 4,212,852,479 run past the last DateTime and get the exception with the caller's parameter name.

`NanoSecsSinceJan1990ToDateTime` becomes `Jan1990.AddTicks(nsToTicks(nanoSeconds))`. That is exact to the tick, so every value produced by `DateTimeToNanoSecondsSinceJan1990` returns the same DateTime. A remainder below one tick is truncated toward zero, for example 250 ns gives 2 ticks and -250 ns gives -2. Any long nanosecond count stays within about 292 years of 1990, so this never throws. A count of 0 still gives the epoch itself.

Two comments now say false things and need mending. The file header says the class keeps no state apart from SECOND, and it will now also hold the fixed epoch. The summary on the nanosecond method describes converting both instants before subtracting. I will also note in the header that the 1990 counts use whole-tick integer arithmetic and refuse instants they cannot represent. The remark that a tick is 100 ns and the subsecond helpers stay as they are, since their arithmetic already is integral.

Tests should pin down several things. The 1,000,000,000.9999999-second instant must give 1,000,000,000 seconds. Seconds, minutes and hours must each round-trip through their reverse methods for a whole count. A DateTime with an odd tick count must come back unchanged through the nanosecond pair. `DateTimeToSecondsSinceJan1990` must throw for an instant one tick before 1990. `MinutesSinceJan1990ToDateTime` must throw for 4,212,852,480 and succeed for 4,212,852,479.

@@ -1,10 +1,12 @@
 /*
  * Converts between nanoseconds, ticks, milliseconds, seconds, minutes and hours, between DateTime
  * values and counts since midnight 1 January 1990, and between feet, inches, meters and
- * millimeters. All members are static and keep no state apart from the shared SECOND value. The
- * DateTime helpers work in 100-nanosecond ticks: nanosecond counts are tick values times 100, and
- * the subsecond part is the ticks modulo one second. Feet and millimeters convert to each other by
- * way of meters.
+ * millimeters. All members are static and keep no state apart from the shared SECOND value and the
+ * fixed 1990 epoch. The DateTime helpers work in 100-nanosecond ticks: nanosecond counts are tick
+ * values times 100, and the subsecond part is the ticks modulo one second. Counts since 1990 are
+ * computed from the tick difference with integer arithmetic only, so they are exact to the tick,
+ * and an instant that a count cannot represent is refused with ArgumentOutOfRangeException.
+ * Feet and millimeters convert to each other by way of meters.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         public const int NANOSECOND_PER_MSEC = 1000000;
         public const int NANOSECOND_PER_SEC = 1000000000;
 
+        /// <summary>
+        /// Midnight on 1 January 1990, the origin of every "since Jan 1990" count in this class.
+        /// It has DateTimeKind.Unspecified, and only its Ticks are used in arithmetic.
+        /// </summary>
+        private static readonly DateTime Jan1990 = new DateTime(1990, 1, 1);
+
         public static long msTons(long ms)
         {
             return ms * NANOSECOND_PER_MSEC;
@@ -67,52 +75,76 @@
 
         
         /// <summary>
-        /// Both instants become nanoseconds through their raw ticks before subtracting, so the
-        /// DateTimeKind of value is ignored; 00:00:01 on the epoch day gives 10,000,000 ticks,
-        /// which is 1,000,000,000 ns.
+        /// The tick difference from the epoch is taken first and only then scaled to
+        /// nanoseconds, so no intermediate product leaves long range, and the DateTimeKind of
+        /// value is ignored; 00:00:01 on the epoch day gives 10,000,000 ticks, which is
+        /// 1,000,000,000 ns. A long holds about 292 years of nanoseconds either side of 1990.
         /// </summary>
         public static long DateTimeToNanoSecondsSinceJan1990(DateTime value)
         {
-            var d = new DateTime(1990, 1, 1);
-            var offSet = TicksTons(d.Ticks);
-            return (TicksTons(value.Ticks) - offSet);
-        }
-
+            return TicksTons(TicksSinceJan1990(value));
+        }
+
+        /// <summary>
+        /// Signed count of 100 ns ticks from the epoch to value, negative before 1990. Both tick
+        /// counts fit in a long, so the difference is exact for every DateTime; the
+        /// DateTimeKind of value is ignored.
+        /// </summary>
+        public static long TicksSinceJan1990(DateTime value)
+        {
+            return value.Ticks - Jan1990.Ticks;
+        }
+
+        /// <summary>
+        /// Whole seconds from the epoch; any fraction is truncated, so 90.5 seconds gives 90.
+        /// Throws ArgumentOutOfRangeException for an instant before 1990 or more than
+        /// UInt32.MaxValue seconds after it (early in 2126).
+        /// </summary>
         public static UInt32 DateTimeToSecondsSinceJan1990(DateTime value)
         {
-            UInt32 secondsBetween = 0;
-            DateTime epoch = new DateTime(1990, 1, 1);
-            long ticksBetween = (value.Ticks - epoch.Ticks);
-
-            // The tick difference is divided as a double, and the cast to UInt32 drops the
-            // fraction, so 90.5 seconds gives 90.
-            secondsBetween = (UInt32)(ticksBetween / (double)TimeSpan.TicksPerSecond);
-
-            return secondsBetween;
-        }
-
-        /// <summary>
-        /// Units of 60,000,000,000 nanoseconds (1 minute)
+            return WholeUnitsSinceJan1990(value, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Units of 60,000,000,000 nanoseconds (1 minute), truncated. Throws
+        /// ArgumentOutOfRangeException for an instant before 1990.
         /// </summary>
         public static UInt32 DateTimeToMinutesSinceJan1990(DateTime value)
         {
-            UInt32 minutesBetween = 0;
-            var epoch = new DateTime(1990, 1, 1);
-            Int64 ticksBetween = (value.Ticks - epoch.Ticks);
-            minutesBetween = (UInt32)(ticksBetween / (double)TimeSpan.TicksPerMinute);
-            return minutesBetween;
-        }
-
-        /// <summary>
-        /// Units of 3,600,000,000,000 nanoseconds (1 hour)
+            return WholeUnitsSinceJan1990(value, TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Units of 3,600,000,000,000 nanoseconds (1 hour), truncated. Throws
+        /// ArgumentOutOfRangeException for an instant before 1990.
         /// </summary>
         public static UInt32 DateTimeToHoursSinceJan1990(DateTime value)
         {
-            UInt32 hoursBetween = 0;
-            var epoch = new DateTime(1990, 1, 1);
-            Int64 ticksBetween = (value.Ticks - epoch.Ticks);
-            hoursBetween = (UInt32)(ticksBetween / (double)TimeSpan.TicksPerHour);
-            return hoursBetween;
+            return WholeUnitsSinceJan1990(value, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Counts whole units of ticksPerUnit from the epoch to value. The division is done on
+        /// the long tick difference, never on a double, so a tick count one short of a unit
+        /// boundary cannot round up into the next unit.
+        /// </summary>
+        private static UInt32 WholeUnitsSinceJan1990(DateTime value, long ticksPerUnit)
+        {
+            long ticksBetween = TicksSinceJan1990(value);
+            if (ticksBetween < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The instant lies before midnight 1 January 1990.");
+            }
+
+            long units = ticksBetween / ticksPerUnit;
+            if (units > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The instant lies too far after 1 January 1990 to count in a UInt32.");
+            }
+
+            return (UInt32)units;
         }
         
         /// <summary>
@@ -141,17 +173,51 @@
 
         public static DateTime SecsSinceJan1990ToDateTime(UInt32 SecondsSinceJan1990)
         {
-            var begin = new DateTime(1990, 1, 1);
-            return begin.AddSeconds(SecondsSinceJan1990);
+            return WholeUnitsSinceJan1990ToDateTime(SecondsSinceJan1990, TimeSpan.TicksPerSecond,
+                "SecondsSinceJan1990");
+        }
+
+        /// <summary>
+        /// Inverse of DateTimeToMinutesSinceJan1990. Throws ArgumentOutOfRangeException when the
+        /// count reaches past the last DateTime in year 9999.
+        /// </summary>
+        public static DateTime MinutesSinceJan1990ToDateTime(UInt32 minutesSinceJan1990)
+        {
+            return WholeUnitsSinceJan1990ToDateTime(minutesSinceJan1990, TimeSpan.TicksPerMinute,
+                "minutesSinceJan1990");
+        }
+
+        /// <summary>
+        /// Inverse of DateTimeToHoursSinceJan1990. Throws ArgumentOutOfRangeException when the
+        /// count reaches past the last DateTime in year 9999.
+        /// </summary>
+        public static DateTime HoursSinceJan1990ToDateTime(UInt32 hoursSinceJan1990)
+        {
+            return WholeUnitsSinceJan1990ToDateTime(hoursSinceJan1990, TimeSpan.TicksPerHour,
+                "hoursSinceJan1990");
         }
 
         public static DateTime NanoSecsSinceJan1990ToDateTime(long nanoSeconds)
         {
-            // The division is done in double, so the fractional seconds are passed on to
-            // AddSeconds.
-            var seconds = nanoSeconds / (double)NANOSECOND_PER_SEC;
-            var begin = new DateTime(1990, 1, 1);
-            return begin.AddSeconds(seconds);
+            // The count becomes whole ticks by integer division, so the result is exact to
+            // 100 ns and a value from DateTimeToNanoSecondsSinceJan1990 gives back the same
+            // DateTime; any remainder below one tick is dropped toward zero.
+            return Jan1990.AddTicks(nsToTicks(nanoSeconds));
+        }
+
+        private static DateTime WholeUnitsSinceJan1990ToDateTime(UInt32 units, long ticksPerUnit,
+            string paramName)
+        {
+            // The limit is checked before multiplying, since UInt32.MaxValue hours would not fit
+            // in a long as ticks.
+            long maxUnits = (DateTime.MaxValue.Ticks - Jan1990.Ticks) / ticksPerUnit;
+            if (units > maxUnits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, units,
+                    "The count reaches past the last representable DateTime.");
+            }
+
+            return Jan1990.AddTicks(units * ticksPerUnit);
         }
 
         public static long TicksTons(long ticks)
